The equidistant conic projection refuses standard parallels that mirror each other across the equator, such as 30° and -30°, or 0° for both. They end in error 101, although they describe a well-defined map: the cone opens into a cylinder. Parallels that are only nearly symmetric are accepted, but coordinates become coarse because the apex lies enormously far away.

Both cases should project and unproject accurately, on the sphere and the ellipsoid. Ordinary cones must keep their coordinates up to rounding, and the apex must still unproject to the pole. Parallels at opposite poles should still give error 101.

The guard in datumChanged tests whether Math.Abs(Q_phi1 + Q_phi2) is below 1e-10, sets FError to 101 and returns. The reason is that the rest of the method divides by the cone constant: Q_c is the meridian distance of the first parallel plus its radius over Q_n, and Q_n is zero for symmetric parallels. So the refusal comes from how the formulas are arranged. The map itself exists, because as the cone constant goes to zero the equidistant conic turns into the equidistant cylindrical projection, with true scale along both parallels.

The same arrangement hurts just outside the guard. Take 30° and -30° plus 2e-9 radians on a sphere. The sum is 2e-9, so the guard lets it through, Q_n comes out near 9.5e-10 and Q_c near 9e8. Doubles of that size are spaced about 1.2e-7 apart. The forward transform computes Y as Q_rho0 minus Q_rho times a cosine, a difference of two such numbers, so northings move in steps of about 1.2e-7 radians. On an Earth-sized sphere that is roughly three quarters of a metre, with no error raised.

One option is a separate cylindrical branch for a zero constant, leaving the conic formulas alone. That cures the refusal but not the coarse coordinates, and it needs a threshold where one side is either approximate or noisy. I prefer formulas that never form the huge radii. Both radii are only ever used as a difference or multiplied by something proportional to Q_n, so the large part can be cancelled on paper before it reaches floating point.

The quantity that stays finite is the radius multiplied by the cone constant, which I call k. At the latitude of origin it equals the first parallel's radius plus Q_n times the meridian distance from the origin to that parallel. Elsewhere it is that value minus Q_n times the meridian distance from the origin. For a cylinder it is simply constant. datumChanged therefore needs to keep two more numbers, the meridian distance of the origin and k at the origin, and both are available in the ellipsoidal and the spherical branch.

In the forward direction, X is the radius times the sine of Q_n times longitude, which is k times longitude times sine-over-angle. Y splits into the meridian distance from the origin plus the sagitta of the parallel's arc, and the half-angle identity turns the sagitta into k times longitude times the sine of the half angle times sine-over-angle of the half angle. Neither expression divides by Q_n. The only delicate piece is sine-over-angle near zero, so I give it a small helper that returns 1 below 1e-8, where the neglected term is under 2e-17.

For the inverse I scale the planar point by Q_n too. With u as Q_n times x and v as the origin k minus Q_n times y, the length of (u, v) is k at the point. The meridian distance from the origin is the difference of the two k values over Q_n, which cancels badly for a small constant. Multiplying numerator and denominator by the sum of the k values removes the division: it becomes twice the origin k times y, minus Q_n times the squared length of (x, y), all over that sum. With a zero constant this collapses to y.

Longitude remains the arctangent of u and v over Q_n, except when the constant is below 1e-10 in size. There I use x over v, the first term of the series. The next term is smaller by the square of Q_n times a quantity of ordinary size, about 1e-20, so for ordinary parallels there is no visible seam at the threshold. This also covers exact zero without a special test.

The present inverse flips the signs of the radius and of both coordinates for a negative cone constant. Scaling by Q_n does that on its own: u and v carry the sign of the constant, and k comes out positive for cones of either hemisphere. The explicit branch is no longer needed, and southern cones go through the same lines as northern ones.

The apex needs care. Today the test is Q_rho different from zero, and a zero radius yields longitude 0 at the pole chosen by the sign of Q_n. After scaling, a point exactly at the apex may leave a remainder around 1e-16 instead of a clean zero, so I compare k with 1e-15. For the 20° and 60° cone that is about a hundredth of a micrometre on the Earth. It also protects the case where a pole is both a standard parallel and the origin, where the origin k is only rounding noise and the denominator could otherwise vanish. I write the comparison negated so that a NaN coordinate still flows through the arithmetic as it does now and is not reported as a pole.

One symmetric pair must stay refused: 90° with -90°. The cylinder touching both poles has no radius, so every easting is zero and there is nothing to invert. I keep FError 101 and narrow the condition by also requiring the cosine of the first parallel to be below 1e-10. Every other pair that now stops there continues to setValidity and gets the same validity range as any other cone.

Worked values on a unit sphere with the origin at latitude zero: for 30° and -30°, datumChanged currently stops with 101. With the new formulas Q_n is 0 and the origin k is 0.8660. Longitude 10° and latitude 45° give X of 0.1745 times 0.8660, about 0.1511, and Y of 0.7854. Going back, u is 0, v is 0.8660, the meridian distance is 0.7854 and the longitude is 0.1511 over 0.8660, or 0.1745.

An ordinary cone should not move. For 20° and 60° the constant is 0.6298 and Q_c is 1.8411. Longitude 90° and latitude 30° currently give a radius of 1.3175 and an angle of 0.9893, hence X about 1.1010 and Y about 1.1174. The new route has an origin k of 1.1595 and a k of 0.8298 at the point, and 0.8298 over 0.6298 is again 1.3175, so the coordinates agree. The order of operations differs, so the last digits may too, and exact bitwise comparisons against stored output should not be expected to hold.

Q_rho, Q_rho0 and Q_c are protected, so a derived class may read them. I keep assigning them with their present meaning, including the negative radius for a southern cone. For an exact cylinder they become infinite, which is the honest value, and C# double division produces it without throwing. The transforms stop using them for coordinates. The program registers this projection with code 810024 and the name Equidistant Conic, and that constructor call is unaffected.

Tests should pin a forward and inverse round trip for 30° with -30° and for 0° with 0°, on a sphere and on an ellipsoid. The nearly symmetric pair should agree closely with the exact one, and on the central meridian Y should equal the meridian distance from the origin. Further cases should hold the 20° and 60° values above within a tight tolerance, mirror them for a southern cone, check that the apex returns the pole, and confirm that 90° with -90° still reports 101. Whether far-out cylinder points beyond half a turn are rejected probably depends on unprojectPost and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Projects onto a cone on which distances along meridians stay true, using ellipsoidal formulas
  * when P_es is above zero and spherical ones otherwise. datumChanged turns the two standard
- * parallels and the latitude of origin into the cone constant Q_n, the apex distance Q_c and the
- * origin radius Q_rho0. The forward and inverse transforms only read these values, so datumChanged
- * must run again after any parameter change. A nested MetaClass singleton creates instances from
- * an EPSG code and WKT text.
+ * parallels and the latitude of origin into the cone constant Q_n, the origin meridian distance
+ * Q_ml0 and the scaled origin radius Q_k0. The forward and inverse transforms only read these
+ * values, so datumChanged must run again after any parameter change. The formulas never divide by
+ * a vanishing Q_n, so parallels symmetric about the equator work as an equidistant cylinder.
+ * A nested MetaClass singleton creates instances from an EPSG code and WKT text.
  */
 namespace LorlaRel.NDK
 {
@@ -18,25 +19,40 @@
     /// <summary>
     ///   Equidistant Conic projection parameters.
     /// </summary>
+    /// <remarks>
+    ///   Standard parallels symmetric about the equator turn the cone into a cylinder that is
+    ///   true to scale along both of them.
+    /// </remarks>
     [StructLayout( LayoutKind.Auto, CharSet=CharSet.Auto )]
     public class DRAROVEL_CSProjEquidistantConic : DRAROVEL_CSProjAbstract
     {
         protected double  Q_phi1 ;
         protected double  Q_phi2 ;
         /// <summary>
-        /// Cone constant that scales longitude into the angle around the apex.
+        /// Cone constant that scales longitude into the angle around the apex. It is zero when the
+        /// cone degenerates into a cylinder.
         /// </summary>
         protected double  Q_n    ;
         /// <summary>
-        /// Written on every transform call, so it holds only the radius from the last call.
+        /// Written on every transform call, so it holds only the radius from the last call. It is
+        /// infinite for a cylinder and is not used to compute coordinates.
         /// </summary>
         protected double  Q_rho  ;
         protected double  Q_rho0 ;
         /// <summary>
         /// Meridian distance (latitude on the sphere) at which the cone radius falls to zero, which
-        /// is the apex.
+        /// is the apex. Infinite for a cylinder, and so is Q_rho0.
         /// </summary>
         protected double  Q_c    ;
+        /// <summary>
+        /// Meridian distance (latitude on the sphere) of the latitude of origin.
+        /// </summary>
+        protected double  Q_ml0  ;
+        /// <summary>
+        /// Cone radius at the latitude of origin multiplied by Q_n. Unlike the radius itself it
+        /// stays finite when Q_n approaches zero.
+        /// </summary>
+        protected double  Q_k0   ;
         protected double[]Q_en   ;
         protected double  Q_rc   ;
 
@@ -48,10 +64,12 @@
 
             Q_phi2 = FParameters.StandardParallel_2;
 
-            // Parallels symmetric about the equator, such as 30° and -30°, would give a cone
-            // constant of zero. In that case FError is set to 101 and the method returns before
-            // any other field or the validity range is set.
-            if (Math.Abs(Q_phi1 + Q_phi2) < 1e-10)
+            // Parallels symmetric about the equator, such as 30° and -30°, give a cone constant of
+            // zero, which is a cylinder. Only parallels at the two opposite poles are refused,
+            // because that cylinder has no radius. In that case FError is set to 101 and the
+            // method returns before any other field or the validity range is set.
+            if (Math.Abs(Q_phi1 + Q_phi2) < 1e-10 &&
+                __Global.Cos(Q_phi1) < 1e-10)
             {
                 FError = 101;
                 return;
@@ -79,10 +97,14 @@
                     C = __Global.Cos(Q_phi2);
                     Q_n = (m1 - utMsfn(S, C, P_es)) / (utMlfn(Q_phi2, S, C, Q_en) - ml1);
                 }
+                Q_ml0 = utMlfn(P_phi0, __Global.Sin(P_phi0),
+                   __Global.Cos(P_phi0), Q_en);
+                // Radius of the first parallel carried along the cone to the latitude of origin.
+                Q_k0 = m1 + Q_n * (ml1 - Q_ml0);
                 // Q_c places the apex, and Q_rho0 is the radius at the latitude of origin P_phi0.
+                // Both are infinite when Q_n is zero.
                 Q_c = ml1 + m1 / Q_n;
-                Q_rho0 = Q_c - utMlfn(P_phi0, __Global.Sin(P_phi0),
-                   __Global.Cos(P_phi0), Q_en);
+                Q_rho0 = Q_c - Q_ml0;
             }
             else
             {
@@ -93,7 +115,10 @@
                 // Example with the default 20° and 60° parallels on a sphere: Q_n = (0.9397 - 0.5)
                 // / (1.0472 - 0.3491) ≈ 0.6298, and Q_c = 0.3491 + 0.9397 / 0.6298 ≈ 1.8411.
                 Q_c = Q_phi1 + __Global.Cos(Q_phi1) / Q_n;
-                Q_rho0 = Q_c - P_phi0;
+                // On the sphere the meridian distance is the latitude itself.
+                Q_ml0 = P_phi0;
+                Q_k0 = __Global.Cos(Q_phi1) + Q_n * (Q_phi1 - Q_ml0);
+                Q_rho0 = Q_c - Q_ml0;
             }
 
             setValidity(
@@ -102,6 +127,22 @@
                             0,
                             1.5706217938696968889);
         }
+
+        /// <summary>
+        /// Sine of an angle divided by the angle, continued with 1 at zero.
+        /// </summary>
+        private static double sinOverAngle(double _angle)
+        {
+            // The first neglected term is the squared angle over 6, below 2e-17 here, which is
+            // less than a double can resolve next to 1.
+            if (Math.Abs(_angle) < 1e-8)
+            {
+                return 1.0;
+            }
+
+            return __Global.Sin(_angle) / _angle;
+        }
+
         public DRAROVEL_CSProjEquidistantConic(
             int _epsg,
             string _wkt
@@ -193,23 +234,30 @@
 
             projectPre(_coords, ref lam, ref phi);
 
+            double ml;
             if (P_es != 0.0)
             {
-                // The radius shrinks as latitude grows: it is Q_c minus the meridian distance of
-                // phi, or Q_c minus phi itself on the sphere.
-                Q_rho = Q_c - utMlfn(phi, __Global.Sin(phi), __Global.Cos(phi), Q_en);
+                ml = utMlfn(phi, __Global.Sin(phi), __Global.Cos(phi), Q_en);
             }
             else
             {
-                Q_rho = Q_c - phi;
-            }
-
-            // At the latitude of origin on the central meridian, rho equals Q_rho0 and lam is 0,
-            // so X and Y both come out as 0.
-            lam *= Q_n;
-
-            double X = Q_rho   * __Global.Sin(lam);
-            double Y = Q_rho0  - Q_rho * __Global.Cos(lam);
+                ml = phi;
+            }
+            Q_rho = Q_c - ml;
+
+            // Meridian distance from the latitude of origin, and the radius at phi multiplied by
+            // Q_n. The radius itself grows without limit as Q_n approaches zero, k does not.
+            double dml = ml - Q_ml0;
+            double k = Q_k0 - Q_n * dml;
+
+            // X is rho·sin(Q_n·lam). Y is Q_rho0 - rho·cos(Q_n·lam), written as the distance along
+            // the meridian plus the rise of the arc, so no two large radii are subtracted.
+            // At the latitude of origin on the central meridian, dml and lam are 0, so X and Y
+            // both come out as 0.
+            double half = 0.5 * Q_n * lam;
+
+            double X = k * lam * sinOverAngle(Q_n * lam);
+            double Y = dml + k * lam * __Global.Sin(half) * sinOverAngle(half);
 
             projectPost(ref _coords, X, Y);
         }
@@ -219,34 +267,42 @@
             double x = 0.0;
             double y = 0.0;
             unprojectPre(_coords, ref x, ref y);
-            // Undoes Y = Q_rho0 - rho·cos, so that (x, y) is measured from the apex and its length
-            // is rho.
-            y = Q_rho0 - y;
-            Q_rho = __Global.Hypot( x, y );
-
-            if (Q_rho != 0.0)
-            {
-                // For a negative cone constant the signs are flipped, so that Q_c - Q_rho and the
-                // ArcTan2 angle match the forward formulas.
-                if (Q_n < 0.0)
-                {
-                    Q_rho = -Q_rho;
-                    x = -x;
-                    y = -y;
-                }
-
-                phi = Q_c - Q_rho;
+            // Position relative to the apex multiplied by Q_n, so that it stays finite for a
+            // cylinder. Its length k is the scaled radius, and the factor Q_n also brings in the
+            // sign that a cone with its apex in the south needs.
+            double u = Q_n * x;
+            double v = Q_k0 - Q_n * y;
+            double k = __Global.Hypot( u, v );
+            Q_rho = k / Q_n;
+
+            // Written as a negation so that a NaN coordinate is not mistaken for the apex.
+            if (!(k < 1e-15))
+            {
+                // Equals Q_ml0 + (Q_k0 - k) / Q_n, extended by Q_k0 + k to cancel the division by
+                // Q_n. For a cylinder it reduces to Q_ml0 + y.
+                phi = Q_ml0 + (2.0 * Q_k0 * y - Q_n * (x * x + y * y)) / (Q_k0 + k);
 
                 if (P_es != 0)
                 {
                     phi = utInv_mlfn(phi, P_es, Q_en);
                 }
-                lam = __Global.ArcTan2(x, y) / Q_n;
+
+                if (Math.Abs(Q_n) < 1e-10)
+                {
+                    // Limit of the angle divided by Q_n. The next term of the series carries the
+                    // square of Q_n and is lost in rounding.
+                    lam = x / v;
+                }
+                else
+                {
+                    lam = __Global.ArcTan2(u, v) / Q_n;
+                }
             }
             else
             {
-                // A zero radius is the apex itself. It is returned as longitude 0 at the north
-                // pole when Q_n is positive, and at the south pole otherwise.
+                // A radius of zero, up to rounding, is the apex itself. It is returned as
+                // longitude 0 at the north pole when Q_n is positive, and at the south pole
+                // otherwise. A cylinder never gets here, since its k is the constant Q_k0.
                 lam = 0.0;
                 if (Q_n > 0.0)
                 {
